The Inventory migration registers both Inventory and app-Inventory as modules, but only Inventory is added to organisation_modules. The app module therefore has no entry on the organisation side and has to be added by hand. Applying the migration should give app-Inventory its own organisation entry, optional and hidden at first. Reruns must not duplicate it, and rolling back should remove it again.

The header comment states the present scope: Inventory and app-Inventory go into acm_modules, and only Inventory goes into organisation_modules. Up ends with the guarded insert of app-Inventory into acm_modules, and nothing after it carries that row over. Down matches this, since its delete on organisation_modules lists 'Inventory' alone. So the app module exists as a module but has no organisation entry. Whatever reads organisation_modules to decide what an organisation can be given probably never offers it.

I add a separate INSERT ... SELECT straight after the app-Inventory insert. It reads the active app-Inventory row from acm_modules and copies its id and name, so no id is hard-coded and the two tables agree. The position matters: placed any earlier, the SELECT would find no source row on a fresh database and would silently insert nothing. The other route is one statement covering both names, but its guard would have to be tied to each name. A guard that only looks for 'Inventory' would keep app-Inventory out wherever Inventory is already present. A statement with its own guard avoids that and leaves the existing inserts alone.

Take a database with no app-Inventory row in either table, and suppose the new acm_modules row gets id 42. Today Up leaves organisation_modules without any app-Inventory row. With the new statement it gains id 42, modules 'app-Inventory', and 0 for is_mandatory, is_visible and position. If organisation_modules already holds a row named 'app-Inventory', the NOT EXISTS check makes the SELECT yield nothing, so that row keeps its values. I choose 0 for both flags so that the module is neither forced on anyone nor shown until somebody switches it on.

Down has to change as well. Otherwise a rollback would leave an app-Inventory entry in organisation_modules pointing at a module that is gone, and if the id column is tied to acm_modules by a foreign key, the later delete there could fail. Adding the name to the IN list is enough. Like the existing delete, it matches by name, so it also removes an app-Inventory entry that someone created by hand before the migration ran. That is the rule Inventory already lives under. The header comment also needs to say that both modules go to organisation_modules.

One limit is worth knowing: a database that has already recorded version 260529100000 will not run Up again by itself, so it gets the new entry only after a rollback and a fresh migrate. Whether any environment is in that state still has to be checked. A test should run Up on empty tables and expect one app-Inventory row in organisation_modules whose id equals the one in acm_modules. It should also run Up with an Inventory entry already present and expect app-Inventory to be added all the same, repeat the SQL and expect no second row, then run Down and expect neither name to remain in organisation_modules.

@@ -1,5 +1,5 @@
 /*
- * Registers Inventory and app-Inventory rows in acm_modules and adds Inventory to
+ * Registers Inventory and app-Inventory rows in acm_modules and adds both of them to
  * organisation_modules. Each insert is guarded, so a rerun adds nothing already present.
  */
 using FluentMigrator;
@@ -58,6 +58,26 @@
                   AND status = 1
             );
         ");
+            // Must follow the app-Inventory insert above, because it copies that row's id and name.
+            // It has its own guard, so an existing 'Inventory' row does not keep 'app-Inventory' out.
+            // The module starts optional and hidden.
+            Execute.Sql(@"
+            INSERT INTO organisation_modules
+                (id, modules, is_mandatory, is_visible, position)
+            SELECT am.id,
+                   am.name,
+                   0,
+                   0,
+                   0
+            FROM acm_modules am
+            WHERE am.name = 'app-Inventory'
+              AND am.status = 1
+              AND NOT EXISTS (
+                  SELECT 1
+                  FROM organisation_modules om
+                  WHERE om.modules = 'app-Inventory'
+              );
+        ");
         }
 
         public override void Down()
@@ -67,7 +87,8 @@
             Execute.Sql(@"
             DELETE FROM organisation_modules
             WHERE modules IN (
-                'Inventory'
+                'Inventory',
+                'app-Inventory'
             );
         ");
             Execute.Sql(@"
